The freeform line geometry states several of its rules twice. NearestPoint and NearestSegment each carry their own copy of the search within reach, including the rule for ties. GetDrawing spells out the direction, head and stroke cut once for the start and again for the end. A change to one copy can miss the other, and then points and segments, or the two ends of a line, behave differently. Each rule should be stated once. Public signatures, hit results, head order and drawn strokes must all stay exactly as they are today.

NearestPoint and NearestSegment run the same search. Each sets a local closest to reach, computes a distance per candidate, accepts it when distance <= closest, and remembers the index. The only real difference is what a candidate is. For NearestPoint it is the stored point itself, and for NearestSegment it is the result of NearestOnSegment for two neighbouring points.

Two rules are hidden in that loop, and both matter to whoever is dragging a line. Nothing beyond reach is returned, because closest starts at reach. Of two equally close candidates the later one wins, because the comparison is <= and not <. Only NearestPoint has a comment that explains this, so someone who tidies NearestSegment could easily turn its comparison into < without noticing the link.

GetDrawing has the same weakness in another form. It calls Outwards for the start with a fallback of (-1, 0) and for the end with a fallback of (1, 0), then calls CanvasLineGeometry.GetHead twice, with a null check and an Add after each call. Further down, startCut and endCut are two copies of one conditional expression, and both contain the factor 0.8. If a maintainer adjusts that factor for one end only, the line is trimmed unevenly.

For the search, I add a private Nearest that takes a sequence of candidate points, the pointer and the reach, and returns the index together with the candidate. NearestPoint passes the path and keeps only Index. NearestSegment passes the closest point on each segment and returns the whole result. The tuple element is called Index in the helper and Segment in the public signature, but tuple element names do not affect the conversion, so the public signature is untouched.

To build the segment candidates I use path.Zip(path.Skip(1), ...) rather than Enumerable.Range over path.Count - 1. The present loop condition i + 1 < path.Count quietly handles an empty path, whereas Enumerable.Range would be given a count of -1 there and throw. Zip yields nothing for an empty path or a single point, so NearestSegment still returns null for both. The position in the zipped sequence is the index of the segment's first point, which is what the method promises.

A concrete tie shows that the search is unchanged. Take the path (0, 0), (10, 0), the pointer (5, 0) and a reach of 5. Under the present lines the first point has distance 5, which passes 5 <= 5, and then the second point also has distance 5 and replaces it, so NearestPoint returns 1. Nearest makes the same two comparisons in the same order and also ends with index 1. With a reach of 4 neither point passes, and both versions give null.

Segments show the same thing at a corner. Take (0, 0), (10, 0), (10, 10) with the pointer exactly on (10, 0) and a reach of 4. NearestOnSegment should return the shared corner for both segments, so both distances are 0. The present loop settles on segment 1 with the point (10, 0), and the shared search gives the same pair.

DistanceToLine is a tempting third user of the search, since it probably walks segments as well. I leave it out, because it has no reach and answers a different question. The hit test in FreeformLineCanvasObject compares its result with half the stroke width plus 4, and I do not want to risk even a rounding difference there. Sharing code only pays where the rule really is the same one.

For the ends of the line, I treat the end as the front of the reversed path. A private GetFrontHead takes a path, a fallback x direction, the stroke width and the head kind. It asks Outwards for the direction away from the remaining points and passes that to GetHead. GetDrawing calls it with points and -1 for the start, and with a reversed copy and 1 for the end. The present code already walks points.Reverse() to find the end direction, so the same neighbours are examined in the same order.

The alternative was a loop over two tuples, each holding a tip, a neighbour sequence, a fallback and a head kind. That would remove the duplication too, but the reader would have to decode a table of values to see what happens. Two calls to one named method read more directly and keep the two fallback signs next to each other, where their symmetry is obvious.

GetHead can return null, and the present code skips null for each end. I collect both results in an array and use OfType to drop the nulls. The order stays start first and then end, and an end without a head still contributes nothing to the list. The degenerate case also survives: when every other point lies on the end point, Outwards returns nothing and the start head points left while the end head points right.

The cut moves into HeadCut, which returns 0.8 of ArrowHeadLength for ArrowHeadTriangle and 0 for every other value. The present comment says that only the Line head shortens the stroke, yet the condition tests ArrowHeadTriangle, so the comment that moves along with the rule names the value the code actually checks. While there, I simplify the scale. The branch is entered only when startCut + endCut is greater than length, and length is a sum of distances and so never negative. The sum is therefore positive inside the branch, and the test for 0 can never succeed.

As an example, suppose ArrowHeadLength gives 10 for some stroke width, both ends carry ArrowHeadTriangle and the line is 10 long. Both cuts are 8, their sum 16 exceeds 10, and the scale is 10 / 16, or 0.625, so each cut becomes 5. The present and the new lines compute exactly this. For a line of length 0 the scale is 0 either way, and with no such head both cuts are 0 and the branch is skipped.

Tests should pin down the behaviour that the shared code now carries for both users. For the search, that means the tie going to the later candidate, a distance exactly equal to reach being accepted, and null for an empty path, plus null from NearestSegment for a single point. For GetDrawing, I would check a line with a head at each end for order and opposite directions, a path whose points all coincide for the left and right fallbacks, and a line too short for both cuts. CanvasFreeformLine calls GetDrawing with a path scaled by ToBox, and since the signature and results hold, nothing has to change there.

@@ -169,44 +169,18 @@
     /// <summary>Gets the index of the point nearest when it is within reach, in pixels.</summary>
     public static int? NearestPoint(IReadOnlyList<LinePoint> path, LinePoint point, double reach)
     {
-        int? nearest = null;
-        // The search starts at the reach, so nothing farther away is returned; because the test is
-        // <=, the later of two equally close points wins.
-        var closest = reach;
-        for (var i = 0; i < path.Count; i++)
-        {
-            var distance = Distance(path[i], point);
-            if (distance <= closest)
-            {
-                nearest = i;
-                closest = distance;
-            }
-        }
-
-        return nearest;
+        return Nearest(path, point, reach)?.Index;
     }
 
     /// <summary>Gets the segment (the index of its first point) nearest the point, with the nearest point on it.</summary>
     public static (int Segment, LinePoint Point)? NearestSegment(
         IReadOnlyList<LinePoint> path, LinePoint point, double reach)
     {
-        (int Segment, LinePoint Point)? nearest = null;
-        var closest = reach;
         // Each segment is measured to its own closest point rather than to its ends, so the point
         // returned is where a new point can be inserted, and the segment index is the after
-        // argument WithPointInserted takes.
-        for (var i = 0; i + 1 < path.Count; i++)
-        {
-            var onLine = NearestOnSegment(point, path[i], path[i + 1]);
-            var distance = Distance(onLine, point);
-            if (distance <= closest)
-            {
-                nearest = (i, onLine);
-                closest = distance;
-            }
-        }
-
-        return nearest;
+        // argument WithPointInserted takes. A path without segments gives no candidates.
+        var onSegments = path.Zip(path.Skip(1), (start, end) => NearestOnSegment(point, start, end));
+        return Nearest(onSegments, point, reach);
     }
 
     public static IReadOnlyList<LinePoint> WithPointMoved(IReadOnlyList<LinePoint> path, int index, LinePoint to)
@@ -261,42 +235,27 @@
             return new FreeformLineDrawing(points.ToList(), dashes, []);
         }
 
-        // When every other point sits on the end point, the start head falls back to pointing left
-        // and the end head to pointing right.
-        var (startDirectionX, startDirectionY) = Outwards(points[0], points.Skip(1))
-            ?? (-1, 0);
-        var (endDirectionX, endDirectionY) = Outwards(points[^1], points.Reverse().Skip(1))
-            ?? (1, 0);
-
-        var heads = new List<LineHeadShape>();
-        var startHead = CanvasLineGeometry.GetHead(
-            points[0], startDirectionX, startDirectionY, strokeWidth, startArrowHead);
-        if (startHead is not null)
-        {
-            heads.Add(startHead);
-        }
-
-        var endHead = CanvasLineGeometry.GetHead(
-            points[^1], endDirectionX, endDirectionY, strokeWidth, endArrowHead);
-        if (endHead is not null)
-        {
-            heads.Add(endHead);
-        }
+        // The end is handled as the front of the reversed line. When every other point sits on the
+        // end point, the start head falls back to pointing left and the end head to pointing right.
+        var reversed = points.Reverse().ToList();
+        // An end without a head gives null, which OfType leaves out.
+        var heads = new[]
+            {
+                GetFrontHead(points, -1, strokeWidth, startArrowHead),
+                GetFrontHead(reversed, 1, strokeWidth, endArrowHead)
+            }
+            .OfType<LineHeadShape>()
+            .ToList();
 
         // The stroke stops short of each end that carries this head, so it ends under the head.
         // When the line is too short for both cuts, they are scaled down together.
         var length = Enumerable.Range(0, points.Count - 1).Sum(i => Distance(points[i], points[i + 1]));
-        // Only the Line head shortens the stroke, by 0.8 of the head length; other heads leave the
-        // stroke at full length.
-        var startCut = startArrowHead == rallezo.Domain.Entities.ArrowHead.ArrowHeadTriangle
-            ? CanvasLineGeometry.ArrowHeadLength(strokeWidth) * 0.8
-            : 0;
-        var endCut = endArrowHead == rallezo.Domain.Entities.ArrowHead.ArrowHeadTriangle
-            ? CanvasLineGeometry.ArrowHeadLength(strokeWidth) * 0.8
-            : 0;
+        // HeadCut says which heads shorten the stroke, and by how much.
+        var startCut = HeadCut(startArrowHead, strokeWidth);
+        var endCut = HeadCut(endArrowHead, strokeWidth);
         if (startCut + endCut > length)
         {
-            var scale = startCut + endCut == 0 ? 0 : length / (startCut + endCut);
+            var scale = length / (startCut + endCut);
             startCut *= scale;
             endCut *= scale;
         }
@@ -312,6 +271,19 @@
     }
 
     /// <summary>
+    /// The head at the first point of the line, turned along the direction the line leaves it, or
+    /// <see langword="null"/> when that end carries no head.
+    /// </summary>
+    private static LineHeadShape? GetFrontHead(
+        IReadOnlyList<LinePoint> points, double fallbackX, double strokeWidth,
+        rallezo.Domain.Entities.ArrowHead arrowHead)
+    {
+        // Without a direction of its own the head lies flat and points to the side fallbackX gives.
+        var (directionX, directionY) = Outwards(points[0], points.Skip(1)) ?? (fallbackX, 0);
+        return CanvasLineGeometry.GetHead(points[0], directionX, directionY, strokeWidth, arrowHead);
+    }
+
+    /// <summary>
     /// The unit direction pointing out of the line at its end point, away from the first point
     /// along it that does not lie on the end point. Nothing when every point lies on it.
     /// </summary>
@@ -330,6 +302,16 @@
         }
 
         return null;
+    }
+
+    /// <summary>How much shorter the stroke is at an end that carries the given head.</summary>
+    private static double HeadCut(rallezo.Domain.Entities.ArrowHead arrowHead, double strokeWidth)
+    {
+        // Only ArrowHeadTriangle shortens the stroke, by 0.8 of the head length; every other value
+        // leaves the stroke at full length.
+        return arrowHead == rallezo.Domain.Entities.ArrowHead.ArrowHeadTriangle
+            ? CanvasLineGeometry.ArrowHeadLength(strokeWidth) * 0.8
+            : 0;
     }
 
     /// <summary>Cuts the front of the path off in pixel units, by walking along the segments.</summary>
@@ -371,6 +353,33 @@
     private static double Distance(LinePoint a, LinePoint b)
     {
         return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+    }
+
+    /// <summary>
+    /// Gets the candidate nearest the point, with its position in the sequence, or
+    /// <see langword="null"/> when none is within reach.
+    /// </summary>
+    private static (int Index, LinePoint Point)? Nearest(
+        IEnumerable<LinePoint> candidates, LinePoint point, double reach)
+    {
+        (int Index, LinePoint Point)? nearest = null;
+        // The search starts at the reach, so nothing farther away is returned; because the test is
+        // <=, the later of two equally close candidates wins.
+        var closest = reach;
+        var index = 0;
+        foreach (var candidate in candidates)
+        {
+            var distance = Distance(candidate, point);
+            if (distance <= closest)
+            {
+                nearest = (index, candidate);
+                closest = distance;
+            }
+
+            index++;
+        }
+
+        return nearest;
     }
 
     private static LinePoint NearestOnSegment(LinePoint point, LinePoint start, LinePoint end)
